When deleting a product finds that the order is missing, the command creates a new order and rethrows the missing-order exception. Nothing on that exception says a new order now exists. If the ordering state holds no location, the caller gets an unrelated failure about the location instead of the missing order.

Callers should always get the missing-order exception in both of these cases, and be able to ask the command whether a replacement order was created for it. Without a stored location, no order should be created. A failure during creation itself should keep surfacing as it does today.

The catch branch does two jobs. It creates a fresh order from the ordering state, and then it rethrows the original OrderNotFoundException with a bare throw. The comment above that throw admits that the delete counts as failed even though a new order now exists, yet the caller is told only the first half of that. A screen that wants to say "your order had expired, a new one has been started" has to rely on knowing how this command works inside.

The second gap is the location. The request is built from orderingState.LocationId.NotNull().Value, and the header says the state must hold a location at that point. If it does not, that expression fails inside the catch block, probably in NotNull(), and the new exception replaces the OrderNotFoundException. The caller then loses the one fact that matters, that the order is gone, and sees a complaint about a location it never passed in.

These belong together. Today a caller who receives OrderNotFoundException can at best infer that creation went through, because a missing location ends in some other exception. Once the missing location also ends in OrderNotFoundException, that inference breaks, so the exception has to carry the answer. I therefore skip creation when LocationId is null, and mark the exception when creation has completed.

For the mark I use the exception's own Data dictionary, under a private key, with a public static method on the command that reads it. Returning the new order instead of throwing would turn a failed delete into an apparent success, and existing catch blocks would stop firing. A derived exception type would mean throwing a different object and giving up the bare rethrow with its stack trace. A property on the command would be shared state, and two deletes running on one instance could overwrite each other's answer. Data travels with the very exception the caller catches. Keeping the key private means nobody has to repeat a string, and the constructor stays as it is, so the container registration that builds the command with new is unaffected.

Take a state with a location, where the modification service throws OrderNotFoundException. Under the present lines an order is created and the exception arrives with nothing added to it. Under the new lines the same order is created from the same two values, the same exception arrives, and IsOrderReplaced returns true for it. Now take a state whose LocationId is null. Today the caller gets whatever the location expression throws, and no order is created. Afterwards there is still no order, but the caller gets the OrderNotFoundException, and IsOrderReplaced returns false.

The position of the mark matters. I set it after CreateOrderAsync has been awaited, so a creation that fails or is cancelled never claims a replacement. In that case the creation's own exception still leaves the catch block, as it does now, since the bare throw is never reached. I leave that alone because a failed request to create an order is a separate problem the caller may need to see. An OrderNotFoundException that comes from elsewhere has no such key, so the method answers false for it, which is right.

The header comment has to change, because a stored location is no longer a requirement, and so does the comment on the throw, since a new order no longer always exists there. Tests should pin down both states: with a location, one creation call, the same exception instance and a true answer; without one, no creation call, the same instance and a false answer. A third should let creation fail and check that its exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Deletes a product from the current order through the product modification service. If that
  * service reports the order as missing, it creates a new order from the stored ordering state and
  * then lets the same exception reach the caller. The ordering state supplies the location and
- * delivery details for the new order, so it must hold a location at that point.
+ * delivery details for the new order. Without a stored location no order is created, and the same
+ * exception reaches the caller all the same. IsOrderReplaced tells the two outcomes apart.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class DeleteProductCommand : IDeleteProductCommand
     {
+        // Marks, in the exception's Data, that a new order was created for the missing one.
+        private const string OrderReplacedKey = nameof(DeleteProductCommand) + ".OrderReplaced";
+
         private readonly IOrderProductsModificationService _orderProductsModificationService;
         private readonly IOrderService _orderService;
         private readonly IOrderingStateService _orderingStateService;
@@ -26,6 +30,13 @@
             _orderProductsModificationService = orderProductsModificationService.NotNull();
             _orderService = orderService.NotNull();
             _orderingStateService = orderingStateService.NotNull();
+        }
+
+        // Tells whether this command created a new order before it let the given exception through.
+        // An exception that did not come from this command gives false.
+        public static bool IsOrderReplaced(OrderNotFoundException exception)
+        {
+            return exception.Data.Contains(OrderReplacedKey);
         }
 
         public async Task<Models.Order> InvokeAsync(DeleteProductRequest request,
@@ -39,21 +50,29 @@
                 return await _orderProductsModificationService.DeleteProductAsync(request, cancellationToken)
                                                               .ConfigureAwait(false);
             }
-            catch (OrderNotFoundException)
+            catch (OrderNotFoundException exception)
             {
                 var orderingState = await _orderingStateService.GetValueAsync()
                                                                .ConfigureAwait(false);
 
-                // LocationId goes through NotNull() before .Value is read, and DeliveryInfo is
-                // passed on as it is.
-                var createOrderRequest = new CreateOrderRequest(orderingState.LocationId.NotNull().Value, orderingState.DeliveryInfo);
+                // A new order needs a location. Without one, only the missing order is reported.
+                if (orderingState.LocationId != null)
+                {
+                    // LocationId goes through NotNull() before .Value is read, and DeliveryInfo is
+                    // passed on as it is.
+                    var createOrderRequest = new CreateOrderRequest(orderingState.LocationId.NotNull().Value, orderingState.DeliveryInfo);
 
-                await _orderService
-                    .Create()
-                    .CreateOrderAsync(createOrderRequest, cancellationToken)
-                    .ConfigureAwait(false);
+                    await _orderService
+                        .Create()
+                        .CreateOrderAsync(createOrderRequest, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // Set only after the creation has completed, so a failed one leaves no mark.
+                    exception.Data[OrderReplacedKey] = true;
+                }
+
                 // The bare throw rethrows the original OrderNotFoundException with its stack
-                // trace, so the delete still counts as failed even though a new order now exists.
+                // trace, so the delete counts as failed whether or not a new order now exists.
                 throw;
             }
         }
